IDeviceFinder takes the wanted device types as a bare ulong in Start and SearchDevices, but DeviceType is an int-based enum with one bit per type. Managed callers therefore have to cast and combine the values by hand, and nothing helps them read such a number back. Nothing on those two methods says how the number is made up either.

Managed code should be able to turn device types into that number, ask whether a type is in it, and list the types it holds. Document the parameters too. The COM contracts and existing calls must keep working unchanged.

The DeviceType members have the values 0x01, 0x02, 0x04 and 0x08, so each type owns one bit and several types fit in one number. IDeviceFinder receives that number as a ulong, called lDeviceTypes in Start and expectedDeviceTypes in SearchDevices. The link between the two is left to the reader: the parameters are plain integers, and neither method carries a comment saying that they are made of DeviceType values.

That gap costs something in ordinary C#. There is no implicit conversion from an enum to ulong, so passing DeviceType.usb_device | DeviceType.bluetooth_device to SearchDevices does not compile without a cast. Once someone is casting to integers, adding is as easy to write as OR-ing, and it is wrong when a type occurs twice: usb_device added to itself is 4, which is bluetooth_device. Reading a number back needs the same bit tests written out again at each place.

The most direct remedy would be to declare the parameters as DeviceType, but I rule that out. DeviceFinderWrapper implements Start and SearchDevices with ulong parameters, so it would stop compiling, and an InterfaceIsIUnknown interface has a binary layout that native clients depend on. Adding members to IDeviceFinder fails for the same two reasons. Marking the enum with the Flags attribute would leave the cast in place and would change the text that a combined value prints, which nobody is asking for.

So I put the conversion beside the enum, in a small public static class named DeviceTypeSet. Combine takes any number of types and returns the ulong, Contains tests one type against such a number, and Split returns the types as an array. COM clients cannot call static members, so the class is marked as not COM-visible and its comment says that it is for managed callers. The interfaces keep their signatures and member order, and a caller that already passes its own ulong is unaffected.

Combine ORs while the values are still DeviceType and converts once at the end. With usb_device and bluetooth_device it gives 0x02 | 0x04, which is 6, and that can go straight into SearchDevices. Naming usb_device twice still gives 2, where hand addition gives 4. With no arguments the result is 0. I do not attach a meaning to 0 for a search, because that belongs to the finder's implementation and has to be checked there.

Contains requires all bits of the asked type to be present, so for 6 it is true for usb_device and false for wifi_device. A DeviceType variable can also hold 0, which is no member of the enum, and a bare mask comparison would call that contained in every set. I make it false explicitly. If a caller passes a combined value such as usb_device | bluetooth_device, the answer is true only when both are in the number.

Split walks the enum's own values instead of a second hand-written list, so a fifth single-bit type would be picked up without touching it. Enum.GetValues returns the values in ascending order, which makes the order of the result predictable. Bits with no member behind them are skipped: 0x16 is 0x10 plus 0x04 plus 0x02, and it yields usb_device and bluetooth_device. I prefer that to throwing, since a native client may be newer than this enum. The consequence is that splitting and recombining such a number loses the unknown bit, so the comment states it. The list needs System.Collections.Generic.

Three comments follow from this. Start and SearchDevices each get a summary describing their number as a bitwise OR of DeviceType values; the wrapper probably reads it that way already, given the one-bit values. The remark on DeviceStackType contrasts it with all public types here being COM-visible, which the new class makes untrue, so it now speaks of the public enum and interfaces. Tests should pin 6 for the usb and bluetooth pair, the repeated type, the empty call, the false answer for 0, and the split of 0x16.

@@ -4,6 +4,7 @@
  * objects, and removals and SD-card changes come back as uuid strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,50 @@
         usb_device = 0x02,
         bluetooth_device = 0x04,
         neroconnect_device = 0x08
+    }
+
+    /// <summary>
+    /// Builds and reads the ulong in which IDeviceFinder takes a set of device types. For managed
+    /// callers only, as COM clients cannot call static members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceTypeSet
+    {
+        public static ulong Combine(params DeviceType[] types)
+        {
+            DeviceType combined = 0;
+            foreach (DeviceType type in types)
+            {
+                combined |= type;
+            }
+            return (ulong)combined;
+        }
+
+        /// <summary>
+        /// True if every bit of type is in the set; false for a type value of 0.
+        /// </summary>
+        public static Boolean Contains(ulong lDeviceTypes, DeviceType type)
+        {
+            ulong lType = (ulong)type;
+            return lType != 0 && (lDeviceTypes & lType) == lType;
+        }
+
+        /// <summary>
+        /// Lists the types in the set in ascending order of value. Bits that belong to no
+        /// DeviceType are skipped.
+        /// </summary>
+        public static DeviceType[] Split(ulong lDeviceTypes)
+        {
+            List<DeviceType> types = new List<DeviceType>();
+            foreach (DeviceType type in Enum.GetValues(typeof(DeviceType)))
+            {
+                if (Contains(lDeviceTypes, type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
     }
 
     /// <summary>
@@ -63,7 +108,7 @@
     }
 
     /// <summary>
-    /// Internal and not COM-visible, unlike the public types here.
+    /// Internal and not COM-visible, unlike the public enum and interfaces here.
     /// </summary>
     internal enum DeviceStackType
     {
@@ -75,8 +120,14 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDeviceFinder
     {
+        /// <summary>
+        /// lDeviceTypes is the bitwise OR of DeviceType values, see DeviceTypeSet.Combine.
+        /// </summary>
         void Start(int iWebDefaultPort, ulong lDeviceTypes, String sExplicitADBPath, OnDeviceChangeListener listener);
         void Stop();
+        /// <summary>
+        /// expectedDeviceTypes is the bitwise OR of DeviceType values, as in Start.
+        /// </summary>
         void SearchDevices(ulong expectedDeviceTypes);
         void Abort();
         String ConnectToDevice(IDevice device);
